The level shop tutorial fails badly when it is set up wrong. A missing mask, finger sprite or finger Animation throws on Start or partway through Run. An unassigned dialog series kills the coroutine and leaves the tutorial marked as running forever, with the shop's callback never called. A missing "FingerMove" clip goes unnoticed. Calling Run twice starts two sequences. Bad level data makes CheckRun throw an error that does not say which entry is at fault. Each of these should give a clear message that names the field or index. The tutorial should skip what it can and finish or refuse cleanly.

The tutorial depends on five serialized references: m_Mask, m_FingerImage, m_FingerAnim and the two DialogBase arrays. None of them is ever checked. Start dereferences m_FingerImage.gameObject and m_Mask.gameObject directly. StopFingerAnim does the same and also calls m_FingerAnim.Stop. RunCoroutine touches all three after the first dialog series. An unassigned field therefore produces a bare NullReferenceException somewhere in the middle of the shop flow, and nothing says which inspector slot is empty.

The worst case is inside the coroutine. DispDialogSeriesCoroutine runs a foreach directly over dialogSeries. If m_EndExplainDialog is null, for example because the component was added from code rather than set up in the inspector, the foreach throws after the level-up has already happened. Unity aborts that coroutine. The line that sets m_IsRun back to false never runs, and neither does the callback. The shop passes a callback to Run and presumably waits on it, so the shop can stay stuck in tutorial mode with no hint of why. The same applies to m_ExplainDialog at the very start.

I want the method to report each empty slot once, by name, when the object wakes up. I will add a ValidateReferences method that checks m_Mask, m_FingerImage and m_FingerAnim. It logs one Debug.LogError per missing field, with the component as context so the message can be clicked to reach the object. It returns whether all three are present. Awake calls it for the early report. Run calls it again as the actual gate.

I considered caching the result in a field set in Awake. That breaks if Run reaches an object whose Awake has not run yet: a default false would wrongly refuse. Re-checking in Run costs three null comparisons, and the repeated log at the moment of use is arguably helpful.

When the check fails, Run logs that it cannot start and invokes the callback with false right away, then returns. That matches what the callback always receives today at the end of a normal run, because m_IsRun has just been cleared before it is called. So the shop gets the same value, only sooner, instead of never.

The dialog arrays are deliberately left out of the gate. A tutorial with no explanation dialogs can still show the finger, so a missing series is logged and skipped rather than treated as fatal.

Start and StopFingerAnim become null-safe: each deactivation and the Stop call happen only when the reference exists. Otherwise a missing finger sprite would still throw in Start before Run ever gets a chance to report it cleanly. WillLevelUp goes through StopFingerAnim, so it also stops throwing on a half-configured object.

Run itself has a second weakness. Nothing prevents it from being called while a sequence is in progress. Today a second call overwrites this.callback and starts a second RunCoroutine. Two dialog series then open the same DialogBase objects concurrently, and both coroutines end by calling the most recent callback, so it fires twice. The task asks for a clear refusal instead. Run now logs a warning and returns when m_IsRun is already true, leaving the running sequence and its original callback untouched. The check is sound because StartCoroutine runs RunCoroutine synchronously up to its first yield, so m_IsRun is already true by the time the first Run returns. The caller-visible difference is that the ignored call's callback never fires.

DispDialogSeriesCoroutine gains a seriesName parameter used only in messages. The two calls in RunCoroutine pass "m_ExplainDialog" and "m_EndExplainDialog". A null array now logs a warning and ends with yield break. The enclosing coroutine then carries on, clears m_IsRun and calls the callback. The loop becomes an indexed for so that a null slot, which is still skipped as before, produces a warning such as "m_EndExplainDialog[1] is empty". The comment that says null slots are skipped is updated to mention the warning. Everything else about the wait on IsOpen stays the same.

For the finger animation, Animation.Play returns false when the named clip cannot be played. Today that return value is thrown away. The finger sprite and mask are shown, nothing moves, and the wait loop continues only on m_DispEndDialog. That still lets the tutorial finish, so I keep the flow and only log an error saying "FingerMove" could not be played. The existing comment on the wait loop stays accurate because the condition is unchanged.

CheckRun also gets argument checks. With a null array, Any currently throws ArgumentNullException whose parameter name is "source", which means nothing to someone reading the shop code. I will throw ArgumentNullException for "levelDatas" with a message instead. A null entry currently surfaces as a NullReferenceException from inside the lambda. I will throw ArgumentException naming the index. Both cases throw today, so only the exception text, and for null entries the type, change. The doc comment is extended to say so. This assumes Data_levelShop is a reference type, which its use as deserialized shop data makes probable, but it still has to be checked, because a struct would not compile against a null comparison.

Two examples make the difference concrete. CheckRun with an array whose first entry has user_animal_lv 1 and whose second entry is null currently evaluates the first entry as false, then throws NullReferenceException on the second. With the new lines, it throws ArgumentException reading "LevelTutorial.CheckRun: level shop data at index 1 is null." Second, a Run where m_EndExplainDialog is null currently shows the explain dialogs and the finger, then dies after FinishLevelUp with m_IsRun stuck at true and no callback. With the new lines, it logs "m_EndExplainDialog is not assigned; the dialog series is skipped.", sets m_IsRun to false and calls the callback with false.

I am not touching WillLevelUp or FinishLevelUp beyond the null-safe StopFingerAnim. The shop probably calls them based on its own flag from CheckRun rather than on m_IsRun, so warning there could be noisy and would risk changing established behaviour. I am also leaving m_DispEndDialog's reset semantics alone, since that is a flow question rather than error reporting.

Tests should pin down several things. CheckRun with null throws ArgumentNullException with ParamName "levelDatas". CheckRun with a null entry throws ArgumentException mentioning the index, and an empty array still returns true. Run with a missing m_Mask calls the callback once with false and leaves m_IsRun false. A second Run during a running sequence leaves the first callback as the only one invoked, exactly once. A null end-dialog array lets the sequence complete and clear m_IsRun.

@@ -30,12 +30,45 @@
     {
         m_IsRun = false;
         m_DispEndDialog = false;
+        ValidateReferences();
+    }
+
+    /// <summary>
+    /// Reports every serialized reference the tutorial cannot run without and returns false when at
+    /// least one is unassigned. The dialog series are not checked here, because a missing series is
+    /// reported and skipped on its own while the tutorial runs.
+    /// </summary>
+    bool ValidateReferences()
+    {
+        bool isValid = true;
+        if (m_Mask == null)
+        {
+            Debug.LogError("LevelTutorial: m_Mask is not assigned.", this);
+            isValid = false;
+        }
+        if (m_FingerImage == null)
+        {
+            Debug.LogError("LevelTutorial: m_FingerImage is not assigned.", this);
+            isValid = false;
+        }
+        if (m_FingerAnim == null)
+        {
+            Debug.LogError("LevelTutorial: m_FingerAnim is not assigned.", this);
+            isValid = false;
+        }
+        return isValid;
     }
 
 	void Start ()
     {
-        m_FingerImage.gameObject.SetActive(false);
-        m_Mask.gameObject.SetActive(false);
+        if (m_FingerImage != null)
+        {
+            m_FingerImage.gameObject.SetActive(false);
+        }
+        if (m_Mask != null)
+        {
+            m_Mask.gameObject.SetActive(false);
+        }
 	}
 	
 	void Update ()
@@ -45,10 +78,23 @@
 
     /// <summary>
     /// Returns true only when every entry has user_animal_lv equal to 1. An empty array also yields
-    /// true, because Any finds nothing.
+    /// true, because Any finds nothing. Throws ArgumentNullException when levelDatas is null and
+    /// ArgumentException naming the index when an entry is null.
     /// </summary>
     public bool CheckRun(Data_levelShop[] levelDatas)
     {
+        if (levelDatas == null)
+        {
+            throw new ArgumentNullException("levelDatas", "LevelTutorial.CheckRun needs the level shop data list.");
+        }
+        for (int i = 0; i < levelDatas.Length; i++)
+        {
+            if (levelDatas[i] == null)
+            {
+                throw new ArgumentException("LevelTutorial.CheckRun: level shop data at index " + i + " is null.", "levelDatas");
+            }
+        }
+
         bool isRun = false;
         if (levelDatas.Any(s => s.user_animal_lv != 1))
         {
@@ -64,26 +110,53 @@
 
     public void Run(Action<bool> callback = null)
     {
+        if (m_IsRun)
+        {
+            Debug.LogWarning("LevelTutorial.Run called while the tutorial is already running; the call is ignored.", this);
+            return;
+        }
+        if (!ValidateReferences())
+        {
+            Debug.LogError("LevelTutorial.Run cannot start because required references are missing.", this);
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         this.callback = callback;
         StartCoroutine(RunCoroutine());
     }
 
     void StopFingerAnim()
     {
-        m_FingerAnim.Stop("FingerMove");
-        m_FingerImage.gameObject.SetActive(false);
-        m_Mask.gameObject.SetActive(false);
+        if (m_FingerAnim != null)
+        {
+            m_FingerAnim.Stop("FingerMove");
+        }
+        if (m_FingerImage != null)
+        {
+            m_FingerImage.gameObject.SetActive(false);
+        }
+        if (m_Mask != null)
+        {
+            m_Mask.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator RunCoroutine()
     {
         m_IsRun = true;
 
-        yield return StartCoroutine(DispDialogSeriesCoroutine(m_ExplainDialog));
+        yield return StartCoroutine(DispDialogSeriesCoroutine(m_ExplainDialog, "m_ExplainDialog"));
         
         m_FingerImage.gameObject.SetActive(true);
         m_Mask.gameObject.SetActive(true);
-        m_FingerAnim.Play("FingerMove");
+        if (!m_FingerAnim.Play("FingerMove"))
+        {
+            Debug.LogError("LevelTutorial: could not play \"FingerMove\" on m_FingerAnim; waiting for FinishLevelUp without the finger animation.", this);
+        }
         
         // Continues only after the finger animation has stopped and FinishLevelUp has set
         // m_DispEndDialog. Either condition alone keeps waiting.
@@ -92,7 +165,7 @@
             yield return null;
         }
         
-        yield return StartCoroutine(DispDialogSeriesCoroutine(m_EndExplainDialog));
+        yield return StartCoroutine(DispDialogSeriesCoroutine(m_EndExplainDialog, "m_EndExplainDialog"));
 
         m_IsRun = false;
 
@@ -103,17 +176,27 @@
         }
     }
 
-    IEnumerator DispDialogSeriesCoroutine(DialogBase[] dialogSeries)
-    {
-        // Null slots are skipped. Each dialog is opened and awaited until it reports closed before
-        // the next one opens.
-        foreach (var dialog in dialogSeries)
-        {
-            if (dialog != null)
-            {
-                OpenWindow(dialog);
-                while (dialog.IsOpen()) { yield return null; };
-            }
+    IEnumerator DispDialogSeriesCoroutine(DialogBase[] dialogSeries, string seriesName)
+    {
+        // A missing series is reported and skipped so the tutorial can still finish.
+        if (dialogSeries == null)
+        {
+            Debug.LogWarning("LevelTutorial: " + seriesName + " is not assigned; the dialog series is skipped.", this);
+            yield break;
+        }
+
+        // Null slots are skipped with a warning naming the slot. Each dialog is opened and awaited
+        // until it reports closed before the next one opens.
+        for (int i = 0; i < dialogSeries.Length; i++)
+        {
+            var dialog = dialogSeries[i];
+            if (dialog == null)
+            {
+                Debug.LogWarning("LevelTutorial: " + seriesName + "[" + i + "] is empty and is skipped.", this);
+                continue;
+            }
+            OpenWindow(dialog);
+            while (dialog.IsOpen()) { yield return null; };
         }
     }
 
